When the extension guide is reopened partway through, the hint text is for the saved step, but the rest of the presentation still belongs to step 0. Resuming at step 1 or 2 always moves the camera to the first view. At step 2 the hint window is not raised as it is in a normal run. The voice clip always starts again at guide1. Resuming should put the player in exactly the view, window position and voice clip that step has when reached through the button presses, so the hint matches what is on screen.

A fresh start and a resumed start show different things today. When `GuideIndex` is -1, `Start` plays the intro. At the end of the intro the camera moves to (23.04577, 35.80746, -27.54577) at speed 10, and `Refresh()` advances the index to 0. From there each press goes through `OnQuit`. Index 0 moves the camera to (24.58405, 35.04142, 0.4935052) at speed 20 and refreshes. Index 1 moves it to (29.15993, 35.04142, -10.30169) at speed 15, lifts the window's `RectTransform` by 50 units, and refreshes. Any other index completes the guide. So each step has its own camera view, and step 2 also has its own window position.

The resume branch in `Start` ignores that mapping. Whenever `GuideIndex` is not -1, it moves the camera to the step 0 view at speed 10 and calls `Refresh(false)`. `Refresh(false)` then reads `tasks[index]["word_description"]` for the saved index. The text is correct, but the camera still points at step 0's spot. For index 2 the window also stays 50 units lower, because the lift exists only inside `OnQuit`'s case 1 callback.

The voice clip has the same problem. `Refresh` plays `"guide" + soundIndex` and then cycles the counter. The counter is an instance field that starts at 1, so its value depends on how many refreshes this object has done, not on which step is shown. A normal run plays guide1, guide2, guide3 for steps 0, 1, 2. A run resumed at step 2 plays guide1 for step 2.

Example: a player whose saved `GuideIndex` is 2. Today the camera goes to (23.04577, 35.80746, -27.54577) at speed 10 and the window keeps its prefab height. The step 2 text types out with guide1 playing. After the fix the camera goes to (29.15993, 35.04142, -10.30169) at speed 15, the window is raised 50 units, and guide3 plays, exactly as if steps 0 and 1 had just been clicked through. With a saved index of 1, the player should get the (24.58405, 35.04142, 0.4935052) view at speed 20 with guide2, instead of the step 0 view with guide1.

The root cause is that the per-step view exists only as literals scattered through the `OnQuit` switch and the intro callback. The resume path has no way to ask for step N's view. So I want one table of camera targets and one of speeds, indexed by `GuideIndex`, plus a single routine that moves to a given step and then refreshes. The intro end, the resume branch and `OnQuit` all go through that routine.

I considered a smaller alternative: add a switch on `GuideIndex` inside `Start`'s else branch, copying the vectors and the window lift. That would work, but it would leave three copies of the same coordinates and two copies of the lift. The next person who moves a step's camera would have to find all of them. With the table, `OnQuit` no longer needs a switch either. It moves to `index + 1`.

`OnQuit` must keep exactly its current decisions. Cases 0 and 1 advance, and everything else completes the guide and destroys the object. That includes -1, which can happen if the button is pressed while the intro is still running. A plain "next index is inside the table" test would let -1 through and start step 0 early. So the condition is `index >= 0 && index < stepCameraPos.Length - 1`. With three entries that is exactly indices 0 and 1. The `Guide != 1` branch stays as it is. The comment above the condition still describes steps 0 and 1 and the completion rule, reworded only where it mentioned moving the camera to a new point.

The window lift needs care once it can be reached from two paths. Today it runs at most once per object, because the 1→2 transition happens once. The new routine lifts the window for any step at or above 2, so a flag makes the lift idempotent and it can never stack to 100 units. On resume at step 2 the lift happens once, in the camera callback before `Refresh`. That is the same order `OnQuit` uses today, so the window is already in place when `Refresh` activates it and runs `ShowWindowAni`.

The move routine also calls `gameObject.SetActive(true)` before `Refresh`, as both `OnQuit` callbacks do now. On the resume path the object is already active inside `Start`, so this does nothing there. Keeping it in the shared routine preserves the `OnQuit` behaviour exactly.

A saved index outside the table could in principle reach the resume branch, for instance 3 after a save written between the last refresh and completion. For that case I clamp only the choice of view to the nearest entry, so the camera call never indexes out of range. Everything else stays as it was. `Refresh(false)` still reads `tasks[index]` as today, so how a bad index is handled there is unchanged by this work. I am deliberately not adding a new completion rule in `Refresh`.

For the clip, I derive it from the step: `index % 3 + 1`. Steps 0, 1, 2 give guide1, guide2, guide3, which is what a full run from the intro plays today, and step 3 would wrap to guide1, the same cycle the counter produced. The `soundIndex` field is private and has no other readers, so it goes away with its increment-and-wrap block. The comment above the call changes to say the clip follows the step. `index` is already in scope at that point, read just above for the task text, so no new lookup is needed.

The intro's final camera move now reads entry 0 of the tables. The values are the same, (23.04577, 35.80746, -27.54577) at 10, so the intro's timing is unaffected. The speeds are stored as `int`. Every current call passes an integer literal, so this compiles whether `MoveCamera` takes an int or a float for that argument. The file header mentions that the resume path moves the camera without advancing the index, and that `OnQuit` picks positions. I reword it to say the resume path goes to the saved step's view and raises the window for the later steps.

A test should pin down three things for each saved index of 0, 1 and 2. First, the target and speed passed to `MoveCamera` on resume match what the button path uses for that step. Second, the window ends up 50 units higher for step 2 only, and only once, including when step 2 is reached by pressing through from step 0. Third, the clip name is guide1, guide2 or guide3 respectively. It should also confirm that a press at index -1, or at index 2, still completes and destroys the guide rather than advancing.

@@ -3,9 +3,11 @@
  * whose texts come from the level's entry in the ExtensionGuide config, with a camera move between
  * steps. The flow depends on DataExtension.GuideIndex, which is -1 until the intro has played.
  * Start either plays Anim, whose three chained tween sequences end in a camera move and Refresh,
- * or moves the camera and calls Refresh without advancing the index. Each button press goes
- * through OnQuit, which chooses the next camera position and calls Refresh again. The guide is
- * marked complete when the level has no config entry or the step index passes 1.
+ * or, when resuming a guide that is already past the intro, moves the camera to the view of the
+ * saved step (raising the window for the later steps) and calls Refresh without advancing the
+ * index. Each button press goes through OnQuit, which moves to the next step's view and calls
+ * Refresh again. The guide is marked complete when the level has no config entry or the step
+ * index passes 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
 
     public CanvasGroup row;
     public Text num;
+
+    // Camera target of each guide step, by GuideIndex. The intro ends on the step 0 view, and the
+    // guide is complete once a button press would move past the last entry.
+    static readonly Vector3[] stepCameraPos =
+    {
+        new Vector3(23.04577f, 35.80746f, -27.54577f),
+        new Vector3(24.58405f, 35.04142f, 00.4935052f),
+        new Vector3(29.15993f, 35.04142f, -10.30169f),
+    };
+    // Camera move speed used when going to each step, matching stepCameraPos.
+    static readonly int[] stepCameraSpeed = { 10, 20, 15 };
+    // From this step on the hint window sits 50 units higher on screen.
+    const int raisedWindowStep = 2;
+    bool windowRaised;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,9 +65,9 @@
         }
         else
         {
-            // GuideIndex is already past the intro, so Refresh(false) shows the current step
-            // without advancing the index.
-            MyUtils.Tools.MoveCamera(new Vector3(23.04577f, 35.80746f, -27.54577f), 10, () => Refresh(false));   
+            // GuideIndex is already past the intro, so go straight to the view of the saved step
+            // and let Refresh(false) show it without advancing the index.
+            MoveToStep(DataManager.DataExtension.GuideIndex, false);
         }
     }
 
@@ -107,7 +123,7 @@
                 seq3.Insert(0.7f, anim.DOFade(0, 1.5f));
                 seq3.Insert(1, bg.DOFade(0.5f, 0.5f));
                 seq3.Insert(1.5f, bg.DOFade(0f, 0.5f));
-                seq3.OnComplete(() =>MyUtils.Tools.MoveCamera(new Vector3(23.04577f, 35.80746f, -27.54577f), 10, () =>
+                seq3.OnComplete(() =>MyUtils.Tools.MoveCamera(stepCameraPos[0], stepCameraSpeed[0], () =>
                 {
                     // The default isadd advances GuideIndex past -1 before the first step text is
                     // read.
@@ -143,13 +159,9 @@
             string text = (string)tasks[index]["word_description"];
             StartCoroutine(TypeText(text));
             
-            // soundIndex cycles 1, 2, 3, 1, so the clips guide1 to guide3 play in turn.
-            MyUtils.Music.PlaySound("guide" + soundIndex);
-            soundIndex++;
-            if (soundIndex > 3)
-            {
-                soundIndex = 1;
-            }
+            // The clip follows the step itself, so steps 0, 1, 2, 3 play guide1, guide2, guide3,
+            // guide1 whether the guide started from the intro or was resumed at a later step.
+            MyUtils.Music.PlaySound("guide" + (index % 3 + 1));
         }
         else
         {
@@ -170,43 +182,57 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
-    int soundIndex = 1;
+    /// <summary>
+    /// Moves the camera to the view of the given step, raises the window if that step needs it,
+    /// then shows the step through Refresh.
+    /// </summary>
+    void MoveToStep(int step, bool isadd)
+    {
+        // A saved index outside the known views falls back to the nearest one.
+        int view = Mathf.Clamp(step, 0, stepCameraPos.Length - 1);
+        MyUtils.Tools.MoveCamera(stepCameraPos[view], stepCameraSpeed[view], () =>
+        {
+            if (step >= raisedWindowStep)
+            {
+                RaiseWindow();
+            }
+            gameObject.SetActive(true);
+            Refresh(isadd);
+        });
+    }
+
+    /// <summary>
+    /// Lifts the hint window 50 units once; later calls leave it where it is.
+    /// </summary>
+    void RaiseWindow()
+    {
+        if (windowRaised)
+        {
+            return;
+        }
+        windowRaised = true;
+        var pos = window.GetComponent<RectTransform>().position;
+        window.GetComponent<RectTransform>().position = new Vector3(pos.x, pos.y + 50, pos.z);
+    }
 
     protected override void OnQuit()
     {
         but.gameObject.SetActive(false);
-        // Steps 0 and 1 each move the camera to a new point and then refresh, which advances the
-        // index. Any other index, or a Guide value other than 1, completes the guide and destroys
-        // this object.
+        // Steps 0 and 1 each move the camera to the next step's view and then refresh, which
+        // advances the index. Any other index, or a Guide value other than 1, completes the guide
+        // and destroys this object.
         if (DataManager.DataExtension.Guide == 1)
         {
-            switch (DataManager.DataExtension.GuideIndex)
-            {
-                case 0:
-                    MyUtils.Tools.MoveCamera(new Vector3(24.58405f, 35.04142f, 00.4935052f), 20, () =>
-                    {
-                        gameObject.SetActive(true);
-                        Refresh();
-                    });
-                    break;
-                case 1:
-                {
-                    MyUtils.Tools.MoveCamera(new Vector3(29.15993f, 35.04142f, -10.30169f), 15, () =>
-                    {
-                        var pos = window.GetComponent<RectTransform>().position;
-                        // Before step 2 is shown, the window is raised 50 units so it sits higher
-                        // on screen than in the earlier steps.
-                        window.GetComponent<RectTransform>().position = new Vector3(pos.x, pos.y + 50, pos.z);
-                        gameObject.SetActive(true);
-                        Refresh();
-                    });
-                    break;
-                }
-                default:
-                    DataManager.DataExtension.GuideComplete();
-                    Destroy(gameObject);
-                    break;
-            }            
+            var index = DataManager.DataExtension.GuideIndex;
+            if (index >= 0 && index < stepCameraPos.Length - 1)
+            {
+                MoveToStep(index + 1, true);
+            }
+            else
+            {
+                DataManager.DataExtension.GuideComplete();
+                Destroy(gameObject);
+            }
         }
         else
         {
